The escort mission only watches the passenger count. Its objectives say the platoon must be left in front of the office building and later returned to base. Yet any moment the count drops to zero completes that step, wherever the helicopter is. The marker the player is sent to has no real meaning: unloading in the wrong place still advances the mission or even finishes it.

Each drop should count only when it happens close enough to its marker. A drop anywhere else should fail the mission. The allowed distance should be adjustable, and it should be possible to switch the check off to get the current behaviour.

Right now the `InternalUpdate` switch moves from objective 1 to 2 as soon as `NumberOfPassengers == 0`. It moves from objective 3 to 4 under the same test. Nothing compares where the helicopter is with `objectivePosition`. The mission does set that position carefully for each step: (272, -3627) for the office building drop, and (96, -2256) for the return to base. The header comment even says the platoon is returned to (96, -2256). The code never enforces any of it. If the game lets the platoon be unloaded away from the marker, the mission treats that the same as a correct drop. That is probably the case, since the passenger count is the only thing checked here. The result is "Mission accomplished!" for leaving the soldiers in a field.

The drop in case 1 also rewires the helipads. Pads that hold 4 soldiers with `load` true become unloading pads with 6 soldiers, so the soldier walk fits the extraction step. Doing that after a drop in the wrong place makes the rest of the mission inconsistent with where the platoon actually is. A misplaced drop should not reach that code at all.

The fix is a position test at the two moments the passenger count falls to zero. Passing the test keeps today's path exactly. Failing it sets `objective = -1`, which is the state the file already uses for a lost mission when `Character.Life` reaches 0. I use failure instead of leaving the objective unchanged. An unchanged objective with zero passengers leaves the player stuck: the step only reacts to the count reaching zero, and it already has. Failure is a clear outcome that the base class already knows how to present.

The test lives in one small helper, `IsInsideDropZone`. It takes a radius and compares the helicopter's position with the current `objectivePosition`. When case 1 runs, `objectivePosition` still holds the office building point set in case 0. When case 3 runs, it holds the base point set in case 2. So the helper needs no position argument, only the radius for the step.

`objectivePosition` is a `Vector2`. The mission rectangles are laid out in the same plane: the first boundaries span y from -2500 to -1500 and contain -2256. So the marker is almost certainly on the ground plane. I build the helicopter's ground position from `transform.position.x` and `transform.position.z` and use `Vector2.Distance`. This probably matches how the base class places the marker, and it is worth checking once in game by hovering over the office building. Height is ignored on purpose. A helicopter unloads close to the ground, and the altitude it hovers at should not decide success. `helicopter.transform` is available whether `helicopter` is a GameObject or a component, because both expose `transform` just as both expose `GetComponent`.

For the option, there are two public radii: `officeDropRadius` for the drop in front of the building and `baseDropRadius` for the return. I considered a single radius. The two targets are different kinds of place, though: a street in front of a building versus an open base pad. Tuning one should not force the other. Each defaults to a modest value, 150 for the office and 200 for the base, and both are public so a level setup or a later mission can adjust them. A radius of zero or less turns the check off. Then the helper returns true and the mission behaves exactly as today. That is the escape hatch the task asks for.

Here is an example. Suppose the platoon is unloaded with the helicopter at (272, -3400) during objective 1. The distance to (272, -3627) is 227. Today that sets `objective = 2`, moves the marker to (-300, -4142) and rewires the helipads. With the new code, 227 exceeds 150, so `objective` becomes -1 and the helipads stay as they are. An unload at (300, -3600) is about 38.9 from the marker, so it advances exactly as before. During objective 3, an unload at (150, -2300) is about 69.7 from (96, -2256). That is inside 200, so the mission reaches objective 4 as it does now. An unload at (96, -2600) is 344 away and now fails, where today it completes.

The failure path uses `break` inside the `if`. That leaves the switch right away and skips the objective change and the helipad loop. Control then reaches the existing life check after the switch. That check does nothing because it requires `objective != -1`. So a helicopter destroyed in the same frame cannot cause a second transition. Cases 0 and 2, the two pickups, are untouched. Pickups already happen only where soldiers stand, so they need no zone.

An edge case is the exact boundary. I use `<=`, so a drop exactly at the radius counts as inside. Another is a designer setting a negative radius. That falls under the disable rule, not under an impossible check that would always fail. The helper reads the radius at the moment of the drop, so a change made between steps takes effect for the next drop.

Beyond the two switch cases, the two new fields and the helper, the header comment needs one more sentence. It currently describes the mission only in terms of the passenger count, and it should say that both drops are tied to their markers. The comment above the boundaries in case 0 and the helipad comments stay accurate, because none of that code changes. Nothing about the mission's names changes either: `thisMission`, `prevMission` and `nextMission` keep their values, so the mission lookup by "Mission05" and the next mission's `prevMission` link still resolve the same way.

A test should hold the helicopter at fixed ground positions and drive the passenger count. Zero passengers at (272, -3627) during objective 1 must give objective 2 and six soldiers on the former loading pads. Zero passengers 300 units away must give -1 and leave the pads alone. With `officeDropRadius` set to 0, the far drop must advance as it does today. The same three checks against (96, -2256) and `baseDropRadius` cover objective 3.

@@ -1,6 +1,8 @@
 /*
  * Escort mission driven by the passenger count: pick up the platoon, drop it near the office
- * building, collect it again from the extraction point and return it to (96, -2256). Each drop or
+ * building, collect it again from the extraction point and return it to (96, -2256). Both drops
+ * only count within officeDropRadius / baseDropRadius of their marker; unloading the platoon
+ * anywhere else fails the mission (a radius of zero or less turns that check off). Each drop or
  * pickup also reconfigures Helipad components so the soldier walk matches the next step. The
  * camera's GrayscaleEffect is switched off when CalibrateMenuGui.qualityVal is false.
  */
@@ -15,6 +17,14 @@
 		"Return them back to base.",
 		"Mission accomplished!"
 	};
+	
+	// Ground-plane distance from the office building marker within which the platoon has to be
+	// unloaded. Unloading further away fails the mission. Zero or less disables the check.
+	public float officeDropRadius = 150.0f;
+	
+	// Ground-plane distance from the base marker within which the platoon has to be brought back.
+	// Unloading further away fails the mission. Zero or less disables the check.
+	public float baseDropRadius = 200.0f;
 	
 	public Mission05 () : base(new Rect(-500, -2500, 1000, 1000), objectives)
 	{
@@ -68,6 +78,13 @@
 			break;
 		case 1:
 			if (helicopter.GetComponent<HelicopterController>().NumberOfPassengers == 0) {
+				// Leaving the platoon anywhere but in front of the office building strands it,
+				// so the mission fails and the helipads are left as they are.
+				if (!IsInsideDropZone(officeDropRadius)) {
+					objective = -1;
+					break;
+				}
+				
 				objective = 2;
 				
 				objectivePosition = new Vector2(-300, -4142);
@@ -104,6 +121,12 @@
 			break;
 		case 3:
 			if (helicopter.GetComponent<HelicopterController>().NumberOfPassengers == 0) {
+				// The platoon only counts as returned when it is unloaded at the base marker.
+				if (!IsInsideDropZone(baseDropRadius)) {
+					objective = -1;
+					break;
+				}
+				
 				objective = 4;
 			}
 			break;
@@ -113,4 +136,17 @@
 			objective = -1;
 		}
 	}
+	
+	// True when the helicopter is within radius of the current objectivePosition on the ground
+	// plane (x and z, height ignored), or when the check is disabled by a radius of zero or less.
+	bool IsInsideDropZone (float radius)
+	{
+		if (radius <= 0.0f) {
+			return true;
+		}
+		
+		Vector3 position = helicopter.transform.position;
+		Vector2 groundPosition = new Vector2(position.x, position.z);
+		return Vector2.Distance(groundPosition, objectivePosition) <= radius;
+	}
 }
